At the moment, letting go of A even briefly during a hold-to-interact throws away all the progress. The circle snaps back to empty and the player has to start the whole hold again. With a pad in hand, an accidental slip of the thumb is easy. It feels harsh when the player was nearly done.

I'd like a per-avatar option, set in the inspector, that makes released progress wind back down over a set number of seconds. Pressing A again before it empties should carry on from where it stands. When the option is left at its default, the instant reset stays exactly as it is today.

Right now the interaction progress lives only in `_interactionTimer`. `_ButtonDown` nudges it toward `interactionTime` on each hold event and scales `scalerCircle` by the eased ratio. `_ButtonUp` sets the timer to 0.0 and the circle scale to zero, and its own comment says an interaction must be held in one go. Nothing in between can soften a release: one up event of A and the whole hold is gone. That is the gap I want to close, as an opt-in option rather than a change to the default feel.

The new option is a public float, `interactionDrainTime`, defaulting to 0.0. It means the seconds a full circle takes to drain back to empty. Avatars are set up in code that assigns `interactionTime`, `scalerCircle` and the other tuning fields but not this one. So every existing avatar keeps 0.0 and keeps the instant reset.

While the value is positive, `_ButtonUp` only records that A is no longer held and returns early, leaving the timer and circle alone. Update then walks the timer toward 0.0 at `interactionTime / interactionDrainTime` per second and rescales the circle with the same `Ease.CIRC_OUT` curve `_ButtonDown` uses, so the shrinking circle matches the growing one.

To tell Update when to drain, I need a flag, `_interactionHeld`. `_ButtonDown` sets it to true once it passes the availability check, and `_ButtonUp` clears it. I also clear it in `HideInteraction`. That method already zeroes the timer and unregisters both handlers, so a stale true flag must not outlive the interaction.

The drain in Update is gated on several conditions:
- `_interactionAvailable` is true.
- The flag is false.
- `interactionDrainTime` is positive.
- The timer is above 0.0.

This means it does nothing in the default setup. It also does nothing once the circle is empty, and nothing when no interaction is offered.

I considered doing the drain inside `_ButtonUp` itself. That can't work, because the release event fires once rather than every frame. The hold callback only runs while A is down, so Update is the only per-frame place this class has. I also considered a separate drain rate in seconds-per-second. Expressing it as the time to empty a full circle is easier to tune alongside `interactionTime`, which is already in seconds.

An example with `interactionTime` at 1.5, the value avatars get now. The trigger condition is `_interactionTimer >= interactionTime - .7f`, so it fires at 0.8. Say the player holds for 0.5 seconds and lets go:
- Under the present lines, the timer drops to 0.0 on release, and a new 0.8-second hold is needed.
- With `interactionDrainTime` at 1.0, the drain rate is 1.5 per second. The 0.5 left over would be gone after about 0.33 seconds. If A is pressed again 0.2 seconds after release, the timer stands at 0.2, and only 0.6 more seconds of holding are needed.
- With the option at 0.0, `_ButtonUp` still resets to 0.0 exactly as before.

There are some edge cases:
- A negative drain time is treated like 0.0 by both the early return and the Update gate, so it falls back to the instant reset instead of dividing into a negative rate.
- An `interactionTime` of 0 would divide by zero in the drain. `_ButtonDown` already divides by it, so this adds no new hazard.
- On the first frame of a new press, Update may run before the hold callback sets the flag, which costs at most one frame of drain. That is negligible and self-corrects on the next hold event.
- Since the interaction fires before the timer ever reaches `interactionTime`, the leftover progress is always below a full circle, and drains faster than `interactionDrainTime`.

A test should pin down a few things:
- With the default 0.0, a release still zeroes the timer and circle scale immediately.
- With a positive drain time, a release leaves the timer in place, and Update reduces it by `interactionTime / interactionDrainTime * deltaTime` each frame down to exactly 0.0.
- A renewed hold continues from the drained value.
- `HideInteraction` mid-drain leaves both the timer and the held flag cleared.

@@ -41,6 +41,12 @@
     EventManager _eventManager;
 
     float _interactionTimer;
+    // True from a hold event of A until its release, so Update leaves held progress alone.
+    bool _interactionHeld;
+
+    // Seconds that released progress takes to drain from a full circle back to empty. At 0 or
+    // below, letting go of A discards the progress at once.
+    public float interactionDrainTime = 0.0f;
 
     public GameObject interactionButton;
 
@@ -71,6 +77,17 @@
         // ==; with a cooldown of 0.5, a hit blocks further damage for the next 0.5 seconds.
         _damageTimer = Mathf.MoveTowards(_damageTimer, damageCooldownTimer, Time.deltaTime);
 
+        // Progress left over after A is let go winds back down instead of vanishing, so a short
+        // slip of the thumb only costs part of the hold.
+        if (_interactionAvailable && !_interactionHeld && interactionDrainTime > 0.0f && _interactionTimer > 0.0f) {
+            float drainRate = interactionTime / interactionDrainTime;
+            _interactionTimer = Mathf.MoveTowards(_interactionTimer, 0.0f, drainRate * Time.deltaTime);
+            if (scalerCircle != null) {
+                float drainProgress = Ease.CIRC_OUT(_interactionTimer / interactionTime);
+                scalerCircle.transform.localScale = new Vector3(drainProgress, drainProgress, 1.0f);
+            }
+        }
+
         Vector3 start = _transform.position;
         // The cone edges are forward turned by minus and plus half of degreesShootRange about the
         // up axis, each 200 units long; a range of 60 puts them at -30 and +30 degrees.
@@ -148,10 +165,12 @@
         interactionButton.SetActive(false);
         _eventManager.UnregisterControllerButtonHoldEvent(player.playerNumber, XboxCtrlrInput.XboxButton.A, _ButtonDown);
         _eventManager.UnregisterControllerButtonUpEvent(player.playerNumber, XboxCtrlrInput.XboxButton.A, _ButtonUp);
+        _interactionHeld = false;
     }
     
     void _ButtonDown(int playerNumber, XboxCtrlrInput.XboxButton button) {
     	if (_interactionAvailable && _interaction != null) {
+            _interactionHeld = true;
             // Each call moves the timer Time.deltaTime nearer interactionTime without passing it,
             // so holding over several calls builds the progress.
             _interactionTimer = Mathf.MoveTowards(_interactionTimer, interactionTime, Time.deltaTime);
@@ -176,7 +195,13 @@
     }
     
     void _ButtonUp(int playerNumber, XboxCtrlrInput.XboxButton button) {
-    	// Letting go of A discards the progress, so an interaction must be held in one go.
+    	_interactionHeld = false;
+    	// With a drain time, Update winds the progress down from where it stands, and holding A
+    	// again picks up from there.
+    	if (interactionDrainTime > 0.0f) {
+            return;
+        }
+    	// Otherwise letting go of A discards the progress, so an interaction must be held in one go.
     	_interactionTimer = 0.0f;
         if (scalerCircle != null) {
             scalerCircle.transform.localScale = new Vector3(0, 0, 1.0f);
